The reconnect notification keeps whatever message it was first shown with. If it appears because there is no internet, and the connection then fails for an ordinary reason or the kill switch takes over during continuous retries, later requests are ignored and the user keeps reading outdated advice until it expires. The no-internet variant also shows the general reconnect picture. The notification should always match the latest cause in title, text and picture, with its own image for no internet. A changed cause should replace the old notification and its preview, with a fresh full lifetime. Repeats for the same cause should stay silent, and only one should be live at a time.

The private ShowRetryReconnectInAppNotification takes a title and a body, and the first thing it does is ask whether a reconnect notification is already active. If one is, it logs at debug level and returns. That guard has a good purpose, which its comment states: at most one live reconnect notification. The trouble is that it looks only at whether something is live and never at what that something says.

There are three distinct messages. The public method picks between the no-net title and body and the ordinary ones from fromNoNet, while ShowContinuousRetryReconnectInAppNotification passes the ordinary title with ReconnectNotification_KillswitchBody. By the time these reach the builder they are just two strings, so the builder cannot tell that the second request means something different from the first. It treats all three as the same notification and drops whichever comes later.

A concrete sequence shows the effect. ShowRetryReconnectInAppNotification(true) runs at 10:00 UTC and adds a notification with the no-net title and body, expiring at 10:15. At 10:02 the network is back but the connection still fails, so ShowRetryReconnectInAppNotification(false) is called. Today that call finds the first notification active, logs that it was already shown, and returns. Unless something removes the notification, the user is told there is no internet until 10:15, which is wrong from 10:02 onward. It is also not dismissible, so the user cannot clear the stale message either.

The kill switch case matters more. If ShowRetryReconnectInAppNotification(false) comes first and ShowContinuousRetryReconnectInAppNotification follows a minute later, the kill switch body never appears. That text probably explains to the user why their traffic is held back, so losing it leaves them with the least helpful of the three messages at the worst moment.

The picture has a related gap. Icon and Image are both set from GetReconnectThemedImage whatever the cause, and the comment in the public method says outright that fromNoNet changes only the text. Yet GetNoInternetThemedImage already resolves a light and a dark no-internet image. Since the content has to become a function of the cause anyway, this is the natural point to let the no-internet case use its own image.

So the missing concept is the cause. I introduce a small private enum, ReconnectCause, with ConnectionLost, NoInternet and KillSwitch, and have both public methods pass one of those instead of strings. Their signatures stay as they are, so callers need no adjustment. A single method, GetReconnectContent, maps a cause to title, body and image, which keeps all three variants side by side.

I considered comparing the title and body strings of the live notification with the new ones instead. That would avoid an extra field, but it makes identity depend on translated text: if two translations happened to coincide, a real change of cause would be missed, and a change of language would look like a new cause. Remembering the cause next to _lastReconnectNotification says exactly what is meant.

I also considered altering the live notification in place. That depends on whether its properties can be written after construction and on whether the service and the preview notice the change, neither of which this class can rely on. Removing the old notification and adding a new one with its own MessageId uses operations the class already performs, and it keeps the promise of one live notification because the removal happens before the new one is added.

The new guard therefore has two outcomes when a notification is active. If _lastReconnectCause equals the requested cause, it logs and returns as it does now. Otherwise it removes the superseded notification and carries on to build the new one. In the example, the 10:02 call now removes the no-net notification and adds one with the ordinary title, body and reconnect image. Its expiry is 10:17, because Expiry is computed from the current time plus ExpiryTimeMinutes. A full lifetime seems right to me, as it is new information. If nothing is active, the old cause is irrelevant and a notification is added whichever cause is asked for, so an expired one never blocks a repeat.

Removing the entry from the service is only half of retiring it, since the header describes removal as also publishing a preview-clear message for the same MessageId. Without that, the outdated preview might stay on screen next to the new one. The difficulty is that publishing is asynchronous while the show methods return void. Blocking on the task could stall or deadlock a UI thread, and making the public methods asynchronous would break the interface for callers.

I therefore start the clear without waiting for it, in a helper that catches and logs any failure. Leaving the task unobserved with no handling would hide errors altogether, and a failed clear should not prevent the current message from being shown. Because the message carries the old MessageId and the replacement gets a fresh Guid, a late clear should not touch the new preview, provided the handler honours the id, which it probably does. The removal itself stays outside that try block: if it throws, the caller sees it and no second notification is added beside the first.

The cause field starts out as ConnectionLost, the first enum member, before anything has been shown. That is harmless, because it is read only after the active check has passed, and that check returns false while _lastReconnectNotification is null. The two fields are assigned together just before AddNotification, so the remembered cause always describes the tracked notification.

One consequence deserves checking against the callers. The latest request wins, so code that alternates between the ordinary and the kill switch call on every attempt would make the notification swap each time instead of settling. I would expect a retry loop to keep to one of them, but that still has to be confirmed. I prefer this to a ranking of causes, since a ranking would bring back stale text whenever the situation moves to a lower rank. It is also worth confirming that the no-internet SVG assets are packaged, as the notification now depends on them.

Tests should pin down the transitions with a service fake that returns what was added. The same cause twice gives one AddNotification and no removal. No-net followed by ordinary gives a removal of the first, a clear message with the first MessageId, and a second notification with the ordinary texts. Ordinary followed by continuous ends on the kill switch body. Under Theme.Light, the no-net call should carry NoInternetNotificationImageLight in both Icon and Image, while the other two causes keep the reconnect image. A last case should make PublishAsync fail and check that the replacement is still added.

@@ -1,8 +1,9 @@
 /*
  * Shows and removes the single reconnect in-app notification for connection retries, and tracks
- * the last one added in _lastReconnectNotification. Both public show methods pick translated title
- * and body text and pass them to one private builder. The builder adds a new notification only
- * when the tracked one is no longer active in the notification service. Activity is judged by
+ * the last one added in _lastReconnectNotification together with its cause. Both public show
+ * methods name a cause, from which one private builder picks translated title, body and image.
+ * While the tracked notification is active, a call for the same cause does nothing and a call for
+ * another cause replaces it; otherwise a new notification is added. Activity is judged by
  * looking the tracked notification up by MessageId and checking its expiry, so the stored
  * reference alone is not enough. Removal takes it out of the service and publishes a preview-clear
  * message with the same MessageId.
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Lifetime of each reconnect notification; once it has passed, the notification no longer
-    /// counts as active and a new one can be shown.
+    /// counts as active and a new one can be shown. A notification that replaces another because the
+    /// cause changed starts a full lifetime of its own.
     /// </summary>
     private const int ExpiryTimeMinutes = 15;
 
@@ -44,6 +46,16 @@
 
     private const string NoInternetNotificationImageDark =
         "pack://application:,,,/LorbeRel.Application;component/UIServices/Connection/Assets/NoInternetImageDark.svg";
+
+    /// <summary>
+    /// Why the connection is being retried; decides the title, body and image of the notification.
+    /// </summary>
+    private enum ReconnectCause
+    {
+        ConnectionLost,
+        NoInternet,
+        KillSwitch
+    }
 
     private readonly ILogger _log;
     private readonly IInAppNotificationService _inAppNotificationService;
@@ -55,6 +67,11 @@
     /// activity is always confirmed through the service lookup.
     /// </summary>
     private InAppNotificationData? _lastReconnectNotification;
+
+    /// <summary>
+    /// Cause that _lastReconnectNotification was built for; only meaningful while that one is active.
+    /// </summary>
+    private ReconnectCause _lastReconnectCause;
 
     public ConnectionInAppNotifications(
         IInAppNotificationService inAppNotificationService,
@@ -70,22 +87,27 @@
 
     public void ShowRetryReconnectInAppNotification(bool fromNoNet)
     {
-        // fromNoNet only changes the text; the image, expiry and type are the same in both cases.
-        var title = fromNoNet ? TranslationKeys.ReconnectNotification_NoNetTitle.GetEnumValue() : TranslationKeys.ReconnectNotification_Title.GetEnumValue();
-        var body = fromNoNet ? TranslationKeys.ReconnectNotification_NoNetBody.GetEnumValue() : TranslationKeys.ReconnectNotification_Body.GetEnumValue();
-
-        ShowRetryReconnectInAppNotification(title, body);
-    }
-
-    private void ShowRetryReconnectInAppNotification(string title, string body)
-    {
-        // Keeps at most one live reconnect notification: a second call while the first is still
-        // unexpired in the service does nothing.
+        // fromNoNet changes the text and the image; the expiry and type are the same in both cases.
+        ShowRetryReconnectInAppNotification(fromNoNet ? ReconnectCause.NoInternet : ReconnectCause.ConnectionLost);
+    }
+
+    private void ShowRetryReconnectInAppNotification(ReconnectCause cause)
+    {
+        // Keeps at most one live reconnect notification: while the first is still unexpired in the
+        // service, a second call for the same cause does nothing and one for another cause takes
+        // its place.
         if (ActiveReconnectNotificationExists())
         {
-            _log.LogDebug("Retry Protocol in app notification already showed");
-            return;
-        }
+            if (_lastReconnectCause == cause)
+            {
+                _log.LogDebug("Retry Protocol in app notification already showed");
+                return;
+            }
+
+            RemoveSupersededNotification(_lastReconnectNotification!);
+        }
+
+        var (title, body, image) = GetReconnectContent(cause);
 
         // Not dismissible, so it stays until it is removed or expires. Icon and Image both use the
         // themed SVG resolved at creation, so a later theme change does not alter it.
@@ -94,8 +116,8 @@
             Title = title,
             Body = body,
             IsImageSvg = true,
-            Icon = GetReconnectThemedImage(),
-            Image = GetReconnectThemedImage(),
+            Icon = image,
+            Image = image,
             Expiry = DateTime.UtcNow.AddMinutes(ExpiryTimeMinutes),
             Dismissible = false,
         };
@@ -111,15 +133,14 @@
         };
 
         _lastReconnectNotification = inAppNotification;
+        _lastReconnectCause = cause;
         _inAppNotificationService.AddNotification(inAppNotification);
         _log.LogDebug("Retry Protocol in app notification showed");
     }
 
     public void ShowContinuousRetryReconnectInAppNotification()
     {
-        ShowRetryReconnectInAppNotification(
-            TranslationKeys.ReconnectNotification_Title.GetEnumValue(),
-            TranslationKeys.ReconnectNotification_KillswitchBody.GetEnumValue());
+        ShowRetryReconnectInAppNotification(ReconnectCause.KillSwitch);
     }
 
     public async Task RemoveActiveReconnectNotification()
@@ -136,6 +157,30 @@
             _inAppNotificationService.RemoveNotification(_lastReconnectNotification);
             await _eventFacade.PublishAsync(new InAppNotificationPreviewClearMessage(
                 _lastReconnectNotification.MessageId), CancellationToken.None);
+        }
+    }
+
+    private void RemoveSupersededNotification(InAppNotificationData notification)
+    {
+        _inAppNotificationService.RemoveNotification(notification);
+
+        // The show methods are synchronous, so the preview is cleared without waiting. The message
+        // names the old MessageId and therefore does not concern the replacement.
+        _ = ClearSupersededPreview(notification.MessageId);
+        _log.LogDebug("Retry Protocol in app notification replaced because the cause changed");
+    }
+
+    private async Task ClearSupersededPreview(string messageId)
+    {
+        try
+        {
+            await _eventFacade.PublishAsync(
+                new InAppNotificationPreviewClearMessage(messageId), CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so a failure is logged here instead of being lost.
+            _log.LogWarning(ex, "Clearing the replaced reconnect notification preview failed");
         }
     }
 
@@ -187,4 +232,24 @@
             _ => NoInternetNotificationImageDark
         };
     }
+
+    private (string Title, string Body, string Image) GetReconnectContent(ReconnectCause cause)
+    {
+        // The kill switch case shares title and image with a lost connection; only its body differs.
+        return cause switch
+        {
+            ReconnectCause.NoInternet => (
+                TranslationKeys.ReconnectNotification_NoNetTitle.GetEnumValue(),
+                TranslationKeys.ReconnectNotification_NoNetBody.GetEnumValue(),
+                GetNoInternetThemedImage()),
+            ReconnectCause.KillSwitch => (
+                TranslationKeys.ReconnectNotification_Title.GetEnumValue(),
+                TranslationKeys.ReconnectNotification_KillswitchBody.GetEnumValue(),
+                GetReconnectThemedImage()),
+            _ => (
+                TranslationKeys.ReconnectNotification_Title.GetEnumValue(),
+                TranslationKeys.ReconnectNotification_Body.GetEnumValue(),
+                GetReconnectThemedImage())
+        };
+    }
 }
